When a player dies to something that is not another player, kill credit should go to whoever hit them most recently within the assist window. Today it goes to whichever tracked attacker happens to come last in the lookup, so a player who lands the latest hit can lose the kill experience, and the reported kill, to someone whose hit was earlier. Please make the credit follow the latest hit, including several hits in one frame. Assisting players should be rewarded and reported from oldest latest hit to newest. Experience amounts and the assist window length stay the same.

The rule I want is simple: if a player is finished off by something that is not a WarPlayer, the last player to have hit them gets the kill. OnKillWarRole already tries to do something like this. In its else branch it walks __damageHitPlayers to the end, keeps the final entry as lastPlayerNode, pays that player killPlayerExp and replaces sourceRoleIndex with that player's role index before raising killWarPlayerHandler. The intent is sound, but the last entry enumerated is not the last player to hit.

The cause is the container. __damageHitPlayers is a Dictionary keyed by the attacker's playerIndex, and AddDamagedWarPlayer adds an entry only the first time an attacker appears. A repeated hit finds the existing entry and sets currentTime to 0, and nothing about its position changes. Enumeration therefore says, at best, who was first seen last. Dictionary does not promise any enumeration order at all, so even that much is an accident of how it stores its slots.

Take two attackers with playerIndex 1 and 2. Player 1 hits, player 2 hits a second later, and player 1 hits again a second after that. The victim then dies to a non-player source, with both entries still inside the window. Under the present lines the dictionary received 1 and then 2, the third hit only reset player 1's timer, and in practice the walk ends on 2. Player 2 gets killPlayerExp, player 1 gets assistsExp, and the handler is told that player 2 made the kill, although player 1 landed the latest hit.

Expiry makes a second variant. Suppose 1 and 2 are tracked, 1 expires and is removed in Run, and then player 3 hits. The usual Dictionary implementation reuses the freed slot, so 3 is enumerated before 2 and the walk still ends on 2. Here even a first-time attacker with the newest hit misses the credit. Both cases come from reading recency out of a structure that does not record it.

The smallest repair would be to keep the dictionary and pick the entry with the smallest currentTime. That fixes most cases, but it ties whenever two players hit between the same two Run calls: both timers are then 0 and advance by the same elapse from there on. The tie would fall back to enumeration order, which is the very thing I am trying to stop relying on. A hit counter on each node would break the tie, but it adds one more value to keep in step with the timer.

I prefer to let the container hold the order. __damageHitPlayers becomes a LinkedList of DamagePlayerNode, with the oldest hit at the front and the latest at the back. AddDamagedWarPlayer looks up the attacker's list node, detaches it if present or creates one if not, sets its timer to 0 and appends it. There is still one entry per attacker, and hits within one frame keep the order in which they were applied. The DamagePlayerNode class itself does not change shape.

For the first example the list goes from [1] to [1, 2] to [2, 1]. At death the last entry is player 1, so player 1 receives killPlayerExp, sourceRoleIndex becomes player 1's role index, and the assist list holds only 2. In the expiry example the list is [2] after player 1 drops out and [2, 3] after the new hit, so player 3 is credited and 2 is the assist.

Losing keyed lookup means a linear search, which I put in one small private helper because both the hit path and the kill path need it. The list holds at most one entry per attacking player inside the window, so the search should stay short. Reusing the existing list node on a repeated hit also means that sustained attacks by the same player allocate nothing new.

The ordering simplifies Run as well. Today it collects expired keys into __tempDeleteIndices and removes them after enumeration, since a dictionary cannot be modified while it is being walked. With the list, every timer advances by the same elapse and each hit puts a zeroed timer at the back, so no entry can be older than one in front of it. Expired entries can only sit at the front, and removing from there while the first timer has reached __damageDeleteTime is enough. The scratch list then has no purpose and goes away, while the comparison stays greater-than-or-equal, so an entry leaves at the same moment as before.

In OnKillWarRole both branches pay assists with nearly identical loops. Since I am replacing the enumeration in each of them anyway, I move that work into one helper that pays assistsExp to everyone still tracked and returns their playerIndex values. The sequence around it must survive: when a player made the kill, assists are paid before the killer; when the killer is inferred, the killer is paid first. AddExp raises level and experience handlers, so I keep each sequence instead of merging the branches into one.

One visible consequence concerns the third argument of killWarPlayerHandler. Its contents follow the same membership rule, but its order is now defined, from the oldest latest hit to the newest, and assist experience is paid in that order too. This applies to kills made by a player as well as to inferred ones. A listener that treats the list as a set should see no difference; whether any listener reads meaning into positions still has to be checked.

The remaining edge cases keep their outcome. With nobody tracked, the else branch pays no kill experience and reports the original sourceRoleIndex with an empty assist list. When a player made the kill but has no tracked entry, the lookup returns null and nothing is removed, just as removing an absent key did nothing. A source of -1 is still ignored when recording hits. The tracking is still cleared at the end of the method, so one death does not leak into the next.

The ConstantTable fetched at the top of OnKillWarRole is never used in the method, so I drop it along with the eager list creation that sits beside it. The comments need care too: the ones that describe keys, the scratch list and the entry enumerated last would all become false, and the overview at the top should say that the entries are ordered and who is credited when no player made the kill.

A test should drive the hit sequence 1, 2, 1 followed by a non-player kill, and check that player 1 is reported as the killer with an assist list of just 2. A second should apply two hits between Run calls and expect the later one to win. A third should let one attacker expire, add a new one and check the credit, and also confirm that an attacker whose timer exactly equals __damageDeleteTime is gone. Finally, a direct kill by a tracked player should pay that player killPlayerExp only, with the others in latest-hit order in the assist list.

@@ -3,7 +3,8 @@
  * item skills on top of WarRole. Experience comes from a per-second trickle, common attacks, kills
  * and assists. AddExp levels the player up and grants talent points, which SetTalent spends on
  * buffs chosen from the mode config. Players who damaged this one are kept in __damageHitPlayers
- * for a limited time. When this player dies, the killer and the remaining entries receive
+ * for a limited time, ordered by latest hit. When this player dies, the killer (or the latest
+ * attacker, when no player made the kill) and the remaining entries receive
  * experience and killWarPlayerHandler is raised. Item skills are queued, and only the head of the
  * queue is in the skill bag.
  */
@@ -95,23 +96,18 @@
         }
 
         /// <summary>
-        /// Scratch list of expired keys, reused each Run so entries are not removed while the
-        /// dictionary is being enumerated.
-        /// </summary>
-        private List<int> __tempDeleteIndices;
-        /// <summary>
-        /// Keyed by the attacker's playerIndex, so repeated hits by one player share a single
-        /// entry.
-        /// </summary>
-        private Dictionary<int, DamagePlayerNode> __damageHitPlayers;
+        /// One entry per attacking player, ordered by latest hit: the first entry holds the oldest
+        /// hit and the last entry the most recent one. Repeated hits by one player share a single
+        /// entry, which moves to the end.
+        /// </summary>
+        private LinkedList<DamagePlayerNode> __damageHitPlayers;
         private Utils.FFloat __damageDeleteTime;
 
         protected override void Awake()
         {
             base.Awake();
             currentSkillItems = new Queue<SkillItemNode>();
-            __tempDeleteIndices = new List<int>();
-            __damageHitPlayers = new Dictionary<int, DamagePlayerNode>();
+            __damageHitPlayers = new LinkedList<DamagePlayerNode>();
         }
 
         /// <summary>
@@ -233,9 +229,24 @@
         }
 
         /// <summary>
+        /// Returns the list node that tracks the given attacker, or null when that player has no
+        /// hit inside the assist window.
+        /// </summary>
+        private LinkedListNode<DamagePlayerNode> FindDamageNode(int attackerPlayerIndex)
+        {
+            for (LinkedListNode<DamagePlayerNode> iter = __damageHitPlayers.First; iter != null; iter = iter.Next)
+            {
+                if (iter.Value.playerIndex == attackerPlayerIndex)
+                    return iter;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Ignores a source of -1 and sources that are not players. It reuses or creates the
-        /// attacker's entry and restarts its timer, so the assist window counts from the latest
-        /// hit.
+        /// attacker's entry, restarts its timer and moves it to the end of the list, so both the
+        /// assist window and the order follow the latest hit.
         /// </summary>
         private void AddDamagedWarPlayer(int sourceRoleIndex)
         {
@@ -245,17 +256,17 @@
             WarPlayer tempWarPlayer = __mainLogic.warRoles[sourceRoleIndex] as WarPlayer;
             if (tempWarPlayer != null)
             {
-                DamagePlayerNode damagePlayerNode = null;
-                if (__damageHitPlayers.ContainsKey(tempWarPlayer.playerIndex))
-                    damagePlayerNode = __damageHitPlayers[tempWarPlayer.playerIndex];
+                LinkedListNode<DamagePlayerNode> listNode = FindDamageNode(tempWarPlayer.playerIndex);
+                if (listNode != null)
+                    __damageHitPlayers.Remove(listNode);
                 else
                 {
-                    damagePlayerNode = new DamagePlayerNode();
-                    damagePlayerNode.playerIndex = tempWarPlayer.playerIndex;
-                    __damageHitPlayers.Add(tempWarPlayer.playerIndex, damagePlayerNode);
+                    listNode = new LinkedListNode<DamagePlayerNode>(new DamagePlayerNode());
+                    listNode.Value.playerIndex = tempWarPlayer.playerIndex;
                 }
 
-                damagePlayerNode.currentTime = 0;
+                listNode.Value.currentTime = 0;
+                __damageHitPlayers.AddLast(listNode);
             }
         }
 
@@ -283,33 +294,42 @@
         }
 
         /// <summary>
+        /// Pays assistsExp to every player still tracked, from the oldest hit to the latest, and
+        /// returns their playerIndex values in the same order for killWarPlayerHandler.
+        /// </summary>
+        private List<int> RewardAssistPlayers()
+        {
+            List<int> assistPlayerIndices = new List<int>();
+            for (LinkedListNode<DamagePlayerNode> iter = __damageHitPlayers.First; iter != null; iter = iter.Next)
+            {
+                int assistPlayerIndex = iter.Value.playerIndex;
+                assistPlayerIndices.Add(assistPlayerIndex);
+                __mainLogic.GetWarPlayerByIndex(assistPlayerIndex).AddExp(__mainLogic.warGameMode.modeConfig.assistsExp);
+            }
+
+            return assistPlayerIndices;
+        }
+
+        /// <summary>
         /// When a player made the kill, that player is removed from the assist list so they are not
         /// paid twice. Every remaining entry gets assistsExp and the killer gets killPlayerExp.
-        /// Otherwise, the entry enumerated last is treated as the killer: sourceRoleIndex is
-        /// replaced with its role index before the handler is raised. The tracking is cleared
-        /// afterwards in both cases.
+        /// Otherwise, the tracked player with the most recent hit is treated as the killer:
+        /// sourceRoleIndex is replaced with that player's role index before the handler is raised.
+        /// The tracking is cleared afterwards in both cases.
         /// </summary>
         protected override void OnKillWarRole(int sourceRoleIndex)
         {
             base.OnKillWarRole(sourceRoleIndex);
-            ConstantTable tempTable = GameTableManager.instance.GetTable<ConstantTable>();
-            List<int> tempList = new List<int>();
+            List<int> tempList;
 
             WarPlayer tempWarPlayer = __mainLogic.warRoles[sourceRoleIndex] as WarPlayer;
             if (tempWarPlayer != null)
             {
-                __damageHitPlayers.Remove(tempWarPlayer.playerIndex);
-                using (var iter = __damageHitPlayers.GetEnumerator())
-                {
-                    while (iter.MoveNext())
-                    {
-                        DamagePlayerNode damageNode = iter.Current.Value;
-                        // Collects the assisting playerIndex values passed to
-                        // killWarPlayerHandler.
-                        tempList.Add(iter.Current.Value.playerIndex);
-                        __mainLogic.GetWarPlayerByIndex(damageNode.playerIndex).AddExp(__mainLogic.warGameMode.modeConfig.assistsExp);
-                    }
-                }
+                LinkedListNode<DamagePlayerNode> killerNode = FindDamageNode(tempWarPlayer.playerIndex);
+                if (killerNode != null)
+                    __damageHitPlayers.Remove(killerNode);
+
+                tempList = RewardAssistPlayers();
                 tempWarPlayer.AddExp(__mainLogic.warGameMode.modeConfig.killPlayerExp);
 
                 if (__mainLogic.killWarPlayerHandler != null)
@@ -317,32 +337,17 @@
             }
             else
             {
-                var iter = __damageHitPlayers.GetEnumerator();
-                DamagePlayerNode lastPlayerNode = null;
-                while (iter.MoveNext())
-                    lastPlayerNode = iter.Current.Value;
-
-                // With no tracked players, the original sourceRoleIndex is reported and no kill
-                // experience is paid.
-                int tempPlayerIndex = -1;
-                if (lastPlayerNode != null)
+                // The last entry holds the most recent hit. With no tracked players, the original
+                // sourceRoleIndex is reported and no kill experience is paid.
+                if (__damageHitPlayers.Count > 0)
                 {
-                    tempPlayerIndex = lastPlayerNode.playerIndex;
-                    sourceRoleIndex = __mainLogic.GetWarPlayerByIndex(tempPlayerIndex).index;
-                    __mainLogic.GetWarPlayerByIndex(lastPlayerNode.playerIndex).AddExp(
-                    __mainLogic.warGameMode.modeConfig.killPlayerExp);
-                    __damageHitPlayers.Remove(lastPlayerNode.playerIndex);
+                    tempWarPlayer = __mainLogic.GetWarPlayerByIndex(__damageHitPlayers.Last.Value.playerIndex);
+                    __damageHitPlayers.RemoveLast();
+                    sourceRoleIndex = tempWarPlayer.index;
+                    tempWarPlayer.AddExp(__mainLogic.warGameMode.modeConfig.killPlayerExp);
                 }
-                // Starts a fresh enumeration over the entries left after the credited killer has
-                // been removed.
-                iter = __damageHitPlayers.GetEnumerator();
-
-                while (iter.MoveNext())
-                {
-                    DamagePlayerNode damageNode = iter.Current.Value;
-                    tempList.Add(iter.Current.Value.playerIndex);
-                    __mainLogic.GetWarPlayerByIndex(damageNode.playerIndex).AddExp(__mainLogic.warGameMode.modeConfig.assistsExp);
-                }
+
+                tempList = RewardAssistPlayers();
 
                 if (__mainLogic.killWarPlayerHandler != null)
                     __mainLogic.killWarPlayerHandler(sourceRoleIndex, playerIndex, tempList);
@@ -401,25 +406,14 @@
                 AddExp(__mainLogic.warGameMode.modeConfig.expPerSecond);
             }
 
-            // Expired entries are removed after enumeration, because a Dictionary cannot be
-            // modified while it is being enumerated.
-            __tempDeleteIndices.Clear();
-            using (var iter = __damageHitPlayers.GetEnumerator())
-            {
-                while (iter.MoveNext())
-                {
-                    DamagePlayerNode node = iter.Current.Value;
-                    node.currentTime += elapse;
-
-                    if (node.currentTime >= __damageDeleteTime)
-                        __tempDeleteIndices.Add(iter.Current.Key);
-                }
-            }
+            for (LinkedListNode<DamagePlayerNode> iter = __damageHitPlayers.First; iter != null; iter = iter.Next)
+                iter.Value.currentTime += elapse;
             
 
-            for (int i = 0, imax = __tempDeleteIndices.Count; i < imax; ++i)
-                __damageHitPlayers.Remove(__tempDeleteIndices[i]);
-            __tempDeleteIndices.Clear();
+            // All timers advance together and each hit moves its entry to the end, so expired
+            // entries can only be at the front.
+            while (__damageHitPlayers.Count > 0 && __damageHitPlayers.First.Value.currentTime >= __damageDeleteTime)
+                __damageHitPlayers.RemoveFirst();
 
             base.Run(elapse);
         }
